The action button icon can end up wrong when loads overlap: a failed load for an icon that has since been replaced still hides the newer icon, and a load that returns no sprite throws. Every load result should apply only to the request still current, and a missing sprite should hide the icon.

Today `OnShowButton` stores `currentShowImageName` and starts `AssetBundleService.Get<Sprite>(iconName)`, passing `OnIconLoaded` and `OnIconFailed` straight to `Then`. Only the success path checks for staleness, and it does so by comparing `currentShowImageName` with `sprite.name`. That has three weak spots. First, `OnIconFailed` checks nothing, so any failure, even for a request that was replaced long ago, disables `iconImage` and deactivates its game object. Second, if the load resolves with a null sprite, `sprite.name` throws a NullReferenceException inside the callback. Third, the check depends on the sprite's own name matching the requested key exactly. If the key is something like a bundle path, the icon is never shown.

Both callbacks should know which request they belong to. The parameter `iconName` is already in scope when the promise is set up, so I capture it in two small lambdas and pass it to `OnIconLoaded` and `OnIconFailed` as a first argument. Each callback then compares it with `currentShowImageName` and returns early when they differ. I could instead keep a request counter field, but the name is already the widget's notion of "current". After a hide it is reset to null, so a late result after a hide is dropped too. Both callbacks are private, so no caller's signature changes. The activation path in the HUD panel only calls `Activate` and `Deactivate`.

For a null sprite, the success callback first checks for staleness and then routes to the failure handling, which hides the icon the same way a real failure does. The stale-load comment has to change, because the match is now against the requested name rather than the sprite name. A sprite whose asset name differs from its key now displays, which is the behaviour the request implied.

Example: show "sword", then show "shield"; "shield" loads and is displayed, then "sword" fails. Now the icon is hidden. Afterwards the failure is ignored and "shield" stays visible. Example: show "sword" and the load resolves with null. Now this throws at `sprite.name`. Afterwards the icon is hidden. Tests should cover out-of-order failure, out-of-order success, a result arriving after hide, and a null sprite.

@@ -50,21 +50,33 @@
             // Kept so OnIconLoaded can discard a sprite whose request has been superseded.
             currentShowImageName = iconName;
 
+            // Each callback carries the name it was requested for, so superseded results are dropped.
             AssetBundleService.Get<Sprite>(iconName)
-                .Then(OnIconLoaded, OnIconFailed);
+                .Then(sprite => OnIconLoaded(iconName, sprite),
+                      exception => OnIconFailed(iconName, exception));
         }
 
-        private void OnIconFailed(Exception exception) {
+        private void OnIconFailed(string requestedName, Exception exception) {
+            // A failure for a superseded request must not hide the icon of a newer one.
+            if (currentShowImageName != requestedName) {
+                return;
+            }
+
             if (iconImage != null) {
                 iconImage.enabled = false;
                 iconImage.gameObject.SetActive(false);
             }
         }
 
-        private void OnIconLoaded(Sprite sprite) {
+        private void OnIconLoaded(string requestedName, Sprite sprite) {
             // Drops stale loads. If another icon was requested, or the button was hidden and the
-            // name reset to null, the sprite name no longer matches.
-            if (currentShowImageName != sprite.name) {
+            // name reset to null, the requested name no longer matches.
+            if (currentShowImageName != requestedName) {
+                return;
+            }
+
+            if (sprite == null) {
+                OnIconFailed(requestedName, null);
                 return;
             }
 
